When undo or redo changes a clip's name or loop setting, the animations tree gives no clear sign of which row was affected. A reverted name simply replaces the old text, which is easy to miss in a long list. The clip name on the affected row should briefly stand out in a highlight colour and then fade back to its normal colour, with the colour and fade time adjustable in the inspector. Rows that are hidden at that moment should just show the right values. No row may stay tinted after being hidden or bound to another clip.

The cell already reacts to undo and redo. In HandleEvent, a UIEvent_UndoStackChanged whose stackChangeType is not Added is searched for an AnimationClipNameChangedCommandState and an AnimatonClipLoopingChangedCommandState. If either concerns this row's clip, the label text or the loop toggle is brought up to date. So the data shown is right, and what is missing is a cue.

The name case is the weaker of the two. The loop toggle gets SetState with true, which the comment in Configure describes as the animated form, so at least something moves. The label only has its text assigned. Someone who presses undo while looking at another part of the tree sees nothing that leads them to the row that changed.

The row has one attention device already: the settings ping, activated when the edit modal closes after creating a clip. I considered reusing it and decided against it. It sits on the settings action and marks a new clip, so firing it on undo would give one signal two meanings. Tinting the name itself points straight at the row and needs no new object in the prefab, only two serialized values with sensible defaults.

The natural place to start the highlight is where the two refreshes happen. At present each branch repeats the Added check and looks its command state up twice. I prefer to check Added once in HandleEvent and hand the rest to RefreshAfterUndoOrRedo, which looks up each state once, decides whether the name or the loop flag of this clip is involved, updates the display as before, and calls FlashName once if either applies. A command that wraps both kinds of change for one clip then gives a single flash rather than two competing ones.

Take a clip renamed from "Wave" to "Wave Slow", then undone. Under the present lines the label goes to "Wave" and its colour never moves. Under the new lines the label also goes to "Wave", but starts at the default highlight of 1, 0.75, 0.2 and fades over 0.6 seconds. With a white label, the colour 0.3 seconds in is 1, 0.875, 0.6, and once 0.6 seconds have passed it is white again. The original rename arrives as Added, so it causes no flash, in keeping with the existing rule that newly added states do not trigger a refresh here.

Rapid undo is the case most likely to go wrong. If a second undo hits the same row 0.3 seconds into a fade and the code simply reads the label's current colour as the one to return to, it stores 1, 0.875, 0.6 and the row stays slightly yellow for good. FlashName therefore calls StopNameFlash first, which puts the stored resting colour back, and only then reads the colour. Reading it at the start of each flash also avoids depending on Awake having run before Configure, and it respects whatever colour the prefab gives the label.

Hidden rows matter because the cell is registered with the events manager from Awake until OnDestroy, not merely while it is active. An inactive row therefore still receives undo events, and Unity refuses to start a coroutine on an inactive object and logs an error. FlashName returns early when isActiveAndEnabled is false, after the text and toggle are already updated, so such a row is correct when it next appears and simply has no highlight. The same early return covers a fade time of zero or less, which gives designers an easy way to switch the effect off.

A row can also be hidden in the middle of a fade. Unity stops its coroutines when the game object is deactivated and does not resume them, so without care the label would come back with a half-faded tint. OnDisable calls StopNameFlash to restore the resting colour. The base class probably has no OnDisable of its own, but that has to be checked, because declaring one here would hide it; if it does have one, this method must call through to it.

Configure needs the same treatment. It binds the cell to the clip in the item it is given, and a highlight earned by the previous clip should not carry over to the next. Stopping the flash before the clip is replaced settles that. When no flash is running, StopNameFlash does nothing at all, so an ordinary Configure leaves the label's colour alone.

I use unscaled time for the fade, since this is interface feedback and should finish even if the time scale is zero. A coroutine suits the job better than a per-frame Update, because idle rows then cost nothing. One assumption is that nothing else writes the label's colour during those 0.6 seconds. The field is private to this cell, so that is probably true, but any selection tint set up on the prefab's label deserves a look.

Tests in this program already call HandleSettings on a row, and nothing about that action changes here. A new test should deliver an undo event carrying a name change for the row's clip and assert that the text is updated, that the colour differs from the resting one straight away, and that it equals the resting one after the fade. A row bound to a different clip should keep both its text and its colour.

Three more cases are worth pinning down: two undos in quick succession ending at the original colour, deactivating the row mid-fade and finding the original colour straight afterwards, and an undo event reaching an inactive row, which must update the text without logging an error. An event of type Added should leave the colour untouched.

@@ -3,7 +3,9 @@
  * and settings actions into clip changes recorded with StudioUndo. Configure binds the cell to the
  * clip wrapped by its tree item. The cell listens to global events from Awake to OnDestroy, so it
  * can refresh its name and loop state after renames, undo and redo, and flag a newly created clip.
+ * When undo or redo changes its clip, the name flashes briefly to show which row was affected.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -26,6 +28,16 @@
     [SerializeField]
     private TweenedTransitionableObject pingTransition;
 
+    [SerializeField]
+    private Color changedNameColor = new Color(1f, 0.75f, 0.2f, 1f);
+    // A value of zero or less turns the flash off.
+    [SerializeField]
+    private float changedNameFadeSeconds = 0.6f;
+
+    // nameFlash is null unless a flash is running, and nameRestColor only has meaning during one.
+    private Coroutine nameFlash;
+    private Color nameRestColor;
+
     /// <summary>
     /// This is set only in Configure; until then it is null.
     /// </summary>
@@ -34,6 +46,10 @@
     protected void Awake() {
         EventsManager.Instance.RegisterResponder(this, true);
 
+    }
+    protected void OnDisable() {
+        // Deactivation ends coroutines without finishing them, which would leave the name tinted.
+        StopNameFlash();
     }
     protected void OnDestroy() {
         // The null check lets destruction proceed when the events manager no longer exists, such
@@ -45,6 +61,9 @@
 
     public override void Configure(TonicTreeViewItem item) {
         base.Configure(item);
+
+        // A flash belongs to the previously bound clip, so it must not carry over to the new one.
+        StopNameFlash();
 
         clip = ((AnimationsCellDataItem)item.data).clip;
         animationName.text = clip.name;
@@ -91,15 +110,8 @@
         if (baseEvent is UIEvent_UndoStackChanged undoChanged) {
             // Display refreshes apply only to undo or redo, not to newly added states. The Added
             // case is skipped because Submit already sends a rename event.
-            if (StudioUndo.GetCommandState<AnimationClipNameChangedCommandState>(undoChanged.commandState) != null && undoChanged.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added) {
-                if(StudioUndo.GetCommandState<AnimationClipNameChangedCommandState>(undoChanged.commandState).clip == clip) {
-                    animationName.text = clip.name;
-                }
-            }
-            if (StudioUndo.GetCommandState<AnimatonClipLoopingChangedCommandState>(undoChanged.commandState) != null && undoChanged.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added) {
-                if (StudioUndo.GetCommandState<AnimatonClipLoopingChangedCommandState>(undoChanged.commandState).clip == clip) {
-                    loopToggle.SetState(clip.loop, true);
-                }
+            if (undoChanged.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added) {
+                RefreshAfterUndoOrRedo(undoChanged);
             }
         }else if(baseEvent is UIEvent_HideEditClipModal clipModal) {
             // This handles the event the edit modal sends when a clip was created or duplicated.
@@ -110,4 +122,51 @@
             }
         }
     }
+
+    private void RefreshAfterUndoOrRedo(UIEvent_UndoStackChanged undoChanged) {
+        AnimationClipNameChangedCommandState nameState = StudioUndo.GetCommandState<AnimationClipNameChangedCommandState>(undoChanged.commandState);
+        AnimatonClipLoopingChangedCommandState loopState = StudioUndo.GetCommandState<AnimatonClipLoopingChangedCommandState>(undoChanged.commandState);
+        bool nameChanged = nameState != null && nameState.clip == clip;
+        bool loopChanged = loopState != null && loopState.clip == clip;
+
+        if (nameChanged) {
+            animationName.text = clip.name;
+        }
+        if (loopChanged) {
+            loopToggle.SetState(clip.loop, true);
+        }
+        if (nameChanged || loopChanged) {
+            FlashName();
+        }
+    }
+
+    private void FlashName() {
+        // Stopping first restores the resting color, so a tinted color is never taken for it.
+        StopNameFlash();
+
+        // Inactive rows still receive events, but cannot run coroutines.
+        if (!isActiveAndEnabled || changedNameFadeSeconds <= 0f) {
+            return;
+        }
+        nameRestColor = animationName.color;
+        nameFlash = StartCoroutine(FadeNameToRest());
+    }
+
+    private IEnumerator FadeNameToRest() {
+        for (float elapsed = 0f; elapsed < changedNameFadeSeconds; elapsed += Time.unscaledDeltaTime) {
+            animationName.color = Color.Lerp(changedNameColor, nameRestColor, elapsed / changedNameFadeSeconds);
+            yield return null;
+        }
+        animationName.color = nameRestColor;
+        nameFlash = null;
+    }
+
+    private void StopNameFlash() {
+        if (nameFlash == null) {
+            return;
+        }
+        StopCoroutine(nameFlash);
+        nameFlash = null;
+        animationName.color = nameRestColor;
+    }
 }
